The drilling overlay only behaves when its calls arrive in one exact order. Setting OnDrillingGameComplete before the first Show throws, and a handler is not carried to the next showing. A second Show without a Hide strands the earlier copy, a Show that comes before Start is undone by it, and hiding with the knowledge base open leaves its flag raised.

Make each showing self-contained. The completion handler should be settable at any time, null included to clear it, and should last across showings. Show should replace a copy still up, and Hide should leave nothing behind.

The overlay's state is tied to whichever DrillGameGUI copy was spawned last, yet several things around it are meant to outlive that copy. Show creates the copy, takes the proceed button from it and hooks up two other buttons. The completion setter then writes straight into that proceed button. Nothing marks where one showing ends and the next begins, so the correct result depends on callers making each call at the right moment.

The setter is the clearest case. It stores the value in onDrillingGameComplete and immediately calls Clear on buttonProceedClicked.onClick. Before the first Show that button is null, as the comment there admits, so assigning a handler A throws a NullReferenceException even though the field already holds A. After a Hide the reference still points at the destroyed copy's button, so an assignment probably lands in a dead list and is silently lost. On a later Show the fresh button knows nothing about the stored handler.

I want the handler to belong to the overlay and the button to be just where it is currently plugged in. The setter stores the value and attaches it only if there is a live button; Show attaches the stored value to each new copy. With the same input, A assigned before the first Show is simply kept, and once Show has run the proceed button carries exactly one completion entry, for A. Assigning B while the overlay is up clears the list and adds B, as it does now.

This carry-over is a visible difference: a handler set for one showing also fires in the next unless it is replaced. I think that is what a property with a stored value promises, and a caller that assigns after every Show still ends up with only its own handler, because attaching clears first. To make it possible to drop a handler, null has to work. At present wrapping null in EventDelegate.Callback throws; the new code clears the list and adds nothing.

There is one case where Show must not attach. If no handler has been assigned yet, clearing the list would also remove any callbacks the prefab itself brings on its button, and the present Show leaves those alone. So Show attaches only when onDrillingGameComplete is not null. An explicit null assigned while the overlay is up still clears, which matches the Clear the setter performs today before it fails.

Repeated Show calls are the second problem. Take Show, Show, Hide. Today two copies are spawned under the overlay, spawnedGUI remembers only the second, and knowledgeBaseButton receives knowledgeBaseDelegate twice. Hide then destroys one copy and removes one entry, leaving one orphaned copy and one stray entry. With the new lines the second Show closes what is open before spawning, so there is one copy and one entry while the overlay is up, and none of either after Hide.

I considered making a second Show do nothing, which would be shorter. But Show is described as producing a fresh copy, and a caller that shows again probably wants a new game rather than the half-played one. Replacing keeps that meaning. It also means both Show and Hide need the same teardown, so it goes into one private CloseSession method instead of being written twice.

The teardown itself has an ordering flaw worth correcting as it moves. Hide calls DestroyImmediate on spawnedGUI and only afterwards tests mDrillGameGUI against null. Unity reports a destroyed component as equal to null, so the removal of tutorialVideoDelegate never happens after a normal showing. That is mostly harmless, since the video button dies too, but the code claims to do something it does not. CloseSession detaches first and destroys second, then forgets spawnedGUI and the proceed button. I leave the mDrillGameGUI reference alone, because other code may still read something from it just after Hide, and it already compares as null.

Start is the third order dependency. It disables the panel, sets its alpha to 0 and deactivates the object without any condition. Unity runs Start before the first frame update after an object becomes active, so if Show is the call that first activates it, or is made before Start in the same frame, Start comes afterwards and hides an overlay that was just opened. An open session is easy to recognise: the spawned copy exists. A small isSessionOpen property expresses that, and Start returns early when it is true. If nothing is open, the three hiding steps run as before. I prefer deriving it from spawnedGUI over a separate bool, which could drift from the actual copy.

The knowledge-base flag is the last leftover. It is static on DrillGameController and is normally cleared in Update once the knowledge base is gone. Hide switches the object off, so Update stops, and a flag raised at that moment stays true until the overlay is shown again. Hide now lowers it itself. I do this in Hide and not in CloseSession, because when Show replaces a copy the object stays active and Update can still judge whether the knowledge base is up. Whether any other reader relies on the flag outliving the overlay still has to be checked, though it seems unlikely for a flag about the mini-game.

For callers the public surface is unchanged. The scene-building code wires a close button to CloseButtonPushed, and that method keeps its name and signature. The header comment does need rewriting, since it tells readers that OnDrillingGameComplete has to be set after Show, which stops being true, and that the flag is cleared in Update only.

Tests should pin down the orders: a handler set before Show fires once on proceed; the same handler fires in a second showing without reassignment; a replacement fires alone; null clears without throwing. Beyond that, Show, Show, Hide should leave no copy under the overlay and no knowledgeBaseDelegate entry on the button. A Show made before Start should still be up a frame later, while an overlay nobody has shown should be inactive by then. Finally, hiding with the flag raised should leave it false.

@@ -1,9 +1,10 @@
 /*
- * Shows and hides a drilling mini-game overlay. Show activates the panel and spawns a fresh
- * DrillGameGUI prefab from Resources, and Hide destroys that copy again. The proceed button is
- * taken from each spawned copy, so OnDrillingGameComplete has to be set after Show. A static
- * knowledge-base flag on DrillGameController is raised by the knowledge-base button and cleared in
- * Update, and it blocks the tutorial video while it is up.
+ * Shows and hides a drilling mini-game overlay. Each Show opens a session: it activates the panel
+ * and spawns a fresh DrillGameGUI prefab from Resources, replacing a copy that is still up. Hide
+ * closes the session and destroys the copy. OnDrillingGameComplete belongs to the overlay rather
+ * than to a copy, so it can be set at any time and is attached to the proceed button of each copy.
+ * A static knowledge-base flag on DrillGameController is raised by the knowledge-base button and
+ * cleared in Update or by Hide, and it blocks the tutorial video while it is up.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	private UIButton buttonProceedClicked;
 	private ButtonClickedDelegate onDrillingGameComplete;
 	
+	// A session lasts from Show to Hide, for as long as the spawned copy exists.
+	private bool isSessionOpen
+	{
+		get { return spawnedGUI != null; }
+	}
+
 	private GameObject spawnedGUI;
 	private DrillGameGUI mDrillGameGUI;	
 
@@ -41,6 +48,13 @@
 
 	private void Start()
 	{
+		// Start can run after the first Show, when that call is what activates the object or comes
+		// earlier in the same frame. The session is then already open and has to stay up.
+		if(isSessionOpen)
+		{
+			return;
+		}
+
 		// Starts hidden and inactive; Show undoes each of these three steps.
 		panel.enabled = false;
 		panel.alpha = 0f;
@@ -65,10 +79,11 @@
 		set
 		{
 			onDrillingGameComplete = value;
-			// Clearing first keeps a single completion handler; buttonProceedClicked is null until
-			// Show has run.
-			buttonProceedClicked.onClick.Clear();
-			buttonProceedClicked.onClick.Add(new EventDelegate(new EventDelegate.Callback(value)));
+			// Without an open session there is no button yet; the next Show attaches the handler.
+			if(buttonProceedClicked != null)
+			{
+				AttachCompletionHandler();
+			}
 		}
 	}
 	
@@ -79,12 +94,21 @@
 		panel.enabled = true;
 		closeGameButton.SetActive(true);
 
+		// A session that is still open is closed first, so only one copy is ever up.
+		CloseSession();
+
 		//	Create the GUI
 		spawnedGUI = NGUITools.AddChild(gameObject, Resources.Load("DrillGameGUI") as GameObject);
 		mDrillGameGUI = spawnedGUI.GetComponent<DrillGameGUI>();
 		buttonProceedClicked = mDrillGameGUI.minigamePlayerGUI.miniGameEndGUI.acceptResultButton;
 		mDrillGameGUI.videoButton.onClick.Add(tutorialVideoDelegate);
 		knowledgeBaseButton.onClick.Add(knowledgeBaseDelegate);
+
+		// With no handler set, the button keeps whatever the prefab has on it.
+		if(onDrillingGameComplete != null)
+		{
+			AttachCompletionHandler();
+		}
 	}
 	
 	public void Hide()
@@ -94,17 +118,42 @@
 		panel.alpha = 0f;
 		panel.enabled = false;
 
-		DestroyImmediate(spawnedGUI);
+		CloseSession();
 
+		// The object is switched off, so Update no longer runs to lower the flag.
+		DrillGameController.isShowingKnowledgeBase = false;
+	}
+
+	#endregion
+
+	private void CloseSession()
+	{
+		// The video button dies with the copy, so it is detached while the copy still exists.
 		if (mDrillGameGUI != null)
 		{
 			mDrillGameGUI.videoButton.onClick.Remove(tutorialVideoDelegate);
 		}
 
 		knowledgeBaseButton.onClick.Remove(knowledgeBaseDelegate);
+
+		if(isSessionOpen)
+		{
+			DestroyImmediate(spawnedGUI);
+		}
+
+		spawnedGUI = null;
+		buttonProceedClicked = null;
 	}
 
-	#endregion
+	private void AttachCompletionHandler()
+	{
+		// Clearing first keeps a single completion handler; a null handler only clears.
+		buttonProceedClicked.onClick.Clear();
+		if(onDrillingGameComplete != null)
+		{
+			buttonProceedClicked.onClick.Add(new EventDelegate(new EventDelegate.Callback(onDrillingGameComplete)));
+		}
+	}
 
 	public void CloseButtonPushed()
 	{
